Typing part of a device name in the device monitor offers every shown Device_Info that contains the text anywhere, ignoring case. With many similar names this list is noisy. An option is wanted to suggest only entries that begin with the typed text. Today's behaviour stays the default.

When StrDeviceInfo is not blank and is not an exact, case-sensitive entry among the shown Device_Info values, OnDeviceInfoChanged lowers both sides with ToLowerInvariant and keeps every entry that contains the typed text. Device names often share fragments such as line or station numbers. A short input like "1" or "ab" then matches entries from all over the list. There is no way to ask for entries that start with what was typed, which is how most people narrow a list.

I am adding a bool property, SuggestByPrefix, next to the other bound flags. It follows the same setter pattern: store the value, then raise OnPropertyChanged with the name, so a view can bind a toggle to it. It starts false, so the substring behaviour stays the default and existing bindings, and the test that builds the view model with an object initializer, keep getting the same suggestions. In the partial-input branch the typed text is lowered once. The filter then uses either StartsWith with an ordinal comparison or the existing Contains. The blank branch and the exact-match branch do not change, because neither filters by partial text. I considered having the setter rebuild the list right away. OnDeviceInfoChanged reads EntryPoint.vmDeviceMonitor.DeviceCollection, though, and that may still be unassigned while the view model is being constructed or initialised. So the setter only notifies, and the next change of StrDeviceInfo applies the option. The property comment says this.

Take shown entries "XAB1" and "YZ2". With the text "ab", the current code yields ["XAB1"], and so does the new code with SuggestByPrefix false. With it true the result is an empty list, since "xab1" does not start with "ab". The text "xa" yields ["XAB1"] either way. "XAB1" typed exactly still goes through the exact branch and yields ["XAB1"] whatever the option says.

The method's summary and the inline comment describe the substring test, so both get a mention of the prefix mode. A test should pin down three things. The default still gives substring matches. The option gives prefix matches, ignoring case. No match still gives an empty list rather than null.

@@ -162,8 +162,24 @@
             }
         }
         /// <summary>
+        /// When true, partial text only suggests entries that begin with it, ignoring case,
+        /// instead of entries that contain it anywhere. Starts false. Changing it does not
+        /// rebuild the list; the next change of StrDeviceInfo applies it.
+        /// </summary>
+        private bool _suggestByPrefix = false;
+        public bool SuggestByPrefix
+        {
+            get { return _suggestByPrefix; }
+            set
+            {
+                _suggestByPrefix = value;
+                this.OnPropertyChanged("SuggestByPrefix");
+            }
+        }
+        /// <summary>
         /// Picks one of three cases. Blank or whitespace text lists every shown Device_Info. Text
-        /// that is not an exact, case-sensitive entry lists the case-insensitive substring matches.
+        /// that is not an exact, case-sensitive entry lists the case-insensitive substring matches,
+        /// or only the case-insensitive prefix matches when SuggestByPrefix is true.
         /// An exact entry narrows the list to that entry. Example with entries "XAB1" and "YZ2":
         /// the text "xab1" is not exact, so it yields ["XAB1"] through the substring path, while
         /// "XAB1" is exact and yields ["XAB1"] through the last branch.
@@ -188,8 +204,13 @@
             {
 
                 // For partial input, this is a substring test that ignores case, so "ab"
-                // matches "XAB1". When nothing matches, the result is an empty list, not null.
-                var matches = shownDeviceInfos.Where(x => x.ToLowerInvariant().Contains(StrDeviceInfo.ToLowerInvariant()));
+                // matches "XAB1". With SuggestByPrefix set it is a prefix test instead, so "ab"
+                // no longer matches "XAB1" but "xa" does. When nothing matches, the result is an
+                // empty list, not null.
+                var typed = StrDeviceInfo.ToLowerInvariant();
+                var matches = SuggestByPrefix
+                    ? shownDeviceInfos.Where(x => x.ToLowerInvariant().StartsWith(typed, StringComparison.Ordinal))
+                    : shownDeviceInfos.Where(x => x.ToLowerInvariant().Contains(typed));
                 ShowAllDeviceInfosAvailable = matches != null ? matches.ToList() : new List<string>();
                 return;
             }
